The download speed on the progress screen is often misleading. It always shows kilobytes with a "kb/s" suffix, so slow links read as tiny fractions and fast ones as long numbers. It also assumes every tick covers exactly one second, but a tick that is skipped while the downloader is writing leaves its bytes for the next tick. That next reading then roughly doubles. The speed should be worked out over the time that actually passed and smoothed over the last few seconds. It should be shown in B/s, KB/s or MB/s, whichever fits the value.

Today `DownSpeed` runs on a `DispatcherTimer` with a one-second interval. When `httpTool.IsCanWrite` is true it sums every length in `LenList`, clears the list and writes the sum divided by 1024, formatted "0.00", followed by "kb/s". The division by 1024 is the only unit step, so the output is always in kilobytes per second. The code assumes the sum covers exactly one second.

That assumption fails in a case the code itself describes. The comment says that while `DownloadFile` is mid-Add the tick is skipped, and those bytes are counted on a later tick. Take a steady 300 KB per second. Tick one is skipped and about 307200 bytes sit in the list. Tick two sums about 614400 bytes and shows "600.00kb/s", twice the real rate, and the next normal tick drops back to "300.00kb/s". `DispatcherTimer` ticks are also not exact, because they run on the UI dispatcher behind layout and the progress callbacks, so even unskipped ticks cover slightly more or less than a second.

The fix is to measure time instead of assuming it. I keep a `System.Diagnostics.Stopwatch` that starts together with the speed timer. On every tick that actually reads `LenList`, I take the elapsed seconds and restart the watch in the same step. A skipped tick leaves the watch running, so the later tick divides the bytes it finds by the seconds they took to arrive. In the example above that is 614400 bytes over about 2 seconds, roughly 300 KB/s instead of 600.

I write the stopwatch type fully qualified, the same way the file already writes `System.Diagnostics.Process` and `System.ComponentModel.BackgroundWorker`. That way no new import is needed. `Queue` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

Even with correct time, one-second samples of a download jump around a lot. I keep the last three readings in a queue of (bytes, seconds) pairs and show the total bytes divided by the total seconds across them. This is a time-weighted average, not an average of three rates, so a reading that covers two seconds counts for two seconds. Three samples keep the display responsive: after a stall the shown speed reaches zero within three readings.

I considered simply doubling the divisor after a skipped tick, but that still ignores dispatcher jitter and needs extra state to remember the skip. The stopwatch covers both cases with one mechanism. I also considered an exponential moving average. It needs a tuning factor and is harder to reason about than a short window, and the window's result for a steady rate is obvious.

For readability the number goes through a small static formatter. Below 1024 bytes per second it shows B/s. Below 1024 × 1024 it divides by 1024 and shows KB/s. Otherwise it divides by 1024 × 1024 and shows MB/s. The "0.00" format stays, so 512 bytes per second reads "512.00B/s", 307200 reads "300.00KB/s" and 2097152 reads "2.00MB/s". The existing "kb/s" suffix is replaced by "KB/s" on purpose, because lower-case "kb" usually means kilobits and these are bytes.

One boundary is worth noting. A value just under 1024 × 1024, such as 1048575, stays in the KB/s branch and rounds to "1024.00KB/s". That is accurate and harmless, and I accept it rather than adding rounding-aware thresholds.

The window holds at least one sample before the division, and every sample covers the interval since the previous restart, which is about a second. So the total seconds are positive in practice. Still, I guard the division on the total being above zero, so the text is never set to a result of dividing by zero if two reads happen back to back. When `IsCanWrite` is false the tick still returns without touching the list or the text, as it does now. The only difference is that the watch keeps running.

Both branches of `backgroundWorker_RunWorkerCompleted` stop `dispatcherTimerspeed`: the `FileVersionErr` branch that opens the web address and closes the window, and the shared `default` path. Next to each of those I stop the stopwatch too, so it does not keep running after the update ends. No further ticks happen after that, so the last shown speed stays on screen, which matches what happens today. Nothing outside this view reads the speed text. `Global.processView` is only created with `new ProcessView()`, and its constructor signature does not change. The constructor still requires `UpdateFlow.Updateprogress` and `cConfigData` to be set, and it still starts the worker and the speed timer in the same order.

The comment on `DownSpeed` currently says the sum is the bytes received in one second and gives the "300.00kb/s" example. That becomes false, so I rewrite it. The new comment explains that the watch keeps running across a skipped tick, that the display is averaged over the recent readings, and that the formatter picks the unit.

A test should cover the formatter directly at 0, 512, 1023, 1024, 307200 and 2097152 bytes per second. Those should give "0.00B/s", "512.00B/s", "1023.00B/s", "1.00KB/s", "300.00KB/s" and "2.00MB/s". For the averaging, a check that feeds readings of 307200 bytes over 1 second and then 614400 bytes over 2 seconds should show 300.00KB/s on both ticks. A fourth reading should push the first one out of the window.

@@ -21,6 +21,12 @@
         private DispatcherTimer dispatcherTimerpicture = new DispatcherTimer();
 
         private List<BitmapImage> bmList = new List<BitmapImage>();
+
+        // Measures the real time between speed readings, since ticks can be skipped or late.
+        private System.Diagnostics.Stopwatch speedWatch = new System.Diagnostics.Stopwatch();
+        // Recent readings as (bytes, seconds); the shown speed is averaged over them.
+        private Queue<KeyValuePair<long, double>> speedSamples = new Queue<KeyValuePair<long, double>>();
+        private const int SpeedSampleCount = 3;
         /// <summary>
         /// Building this view starts the update worker and the speed timer.
         /// UpdateFlow.Updateprogress and UpdateFlow.cConfigData must already be set.
@@ -72,6 +78,7 @@
 
             this.dispatcherTimerspeed.Tick += new EventHandler(this.DownSpeed);
             this.dispatcherTimerspeed.Interval = new TimeSpan(0, 0, 1);
+            this.speedWatch.Start();
             this.dispatcherTimerspeed.Start();
         }
         /// <summary>
@@ -87,8 +94,8 @@
         private void DownSpeed(object sender, EventArgs e)
         {
             long value = 0;
-            // While DownloadFile is mid-Add this tick is skipped, and those bytes are counted on a
-            // later tick.
+            // While DownloadFile is mid-Add this tick is skipped. speedWatch keeps running, so those
+            // bytes are counted on a later tick together with the time they took to arrive.
             if (UpdateFlow.updateTool.httpTool.IsCanWrite)
             {
                 foreach (long len in UpdateFlow.updateTool.httpTool.LenList)
@@ -96,10 +103,46 @@
                     value += len;
                 }
                 UpdateFlow.updateTool.httpTool.LenList.Clear();
-                // The sum is the bytes received in one second, e.g. 307200 bytes shows
-                // "300.00kb/s".
-                DownloadSpeed.Text = ((double)(value / (double)1024)).ToString("0.00")+ "kb/s";
-            }
+                double seconds = this.speedWatch.Elapsed.TotalSeconds;
+                this.speedWatch.Restart();
+
+                this.speedSamples.Enqueue(new KeyValuePair<long, double>(value, seconds));
+                while (this.speedSamples.Count > SpeedSampleCount)
+                {
+                    this.speedSamples.Dequeue();
+                }
+
+                // Time-weighted average over the recent readings, e.g. 307200 bytes in 1 s and
+                // then 614400 bytes in 2 s both show "300.00KB/s".
+                long totalBytes = 0;
+                double totalSeconds = 0;
+                foreach (KeyValuePair<long, double> sample in this.speedSamples)
+                {
+                    totalBytes += sample.Key;
+                    totalSeconds += sample.Value;
+                }
+                if (totalSeconds > 0)
+                {
+                    DownloadSpeed.Text = FormatSpeed(totalBytes / totalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats bytes per second in B/s, KB/s or MB/s, e.g. 512 shows "512.00B/s",
+        /// 307200 shows "300.00KB/s" and 2097152 shows "2.00MB/s".
+        /// </summary>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+            {
+                return bytesPerSecond.ToString("0.00") + "B/s";
+            }
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return (bytesPerSecond / 1024).ToString("0.00") + "KB/s";
+            }
+            return (bytesPerSecond / (1024 * 1024)).ToString("0.00") + "MB/s";
         }
 
         private void PictureChange(object sender, EventArgs e)
@@ -166,6 +209,7 @@
                     this.backgroundWorker.Dispose();
                     this.dispatcherTimerspeed.Stop();
                     this.dispatcherTimerpicture.Stop();
+                    this.speedWatch.Stop();
                     Global.MainWindow[0].Close();
                     break;
                 case UpdateStatus.UpdateOK:
@@ -182,6 +226,7 @@
                     this.backgroundWorker.Dispose();
                     this.dispatcherTimerspeed.Stop();
                     this.dispatcherTimerpicture.Stop();
+                    this.speedWatch.Stop();
                     this.Updating.Visibility = Visibility.Hidden;
                     this.UpdateFinish.Visibility = Visibility.Visible;
                     if (bmList.Count > 0)
